The navbar language switch only treats the exact culture name "cs" as Czech. When the client service holds a regional Czech culture such as "cs-CZ", which is common when the culture comes from the browser or the OS, the switch offers CZ even though the page is already Czech. The user has to click once just to see EN. Hosts should be able to opt in to treating every Czech culture as Czech. The exact-name behaviour stays the default so existing pages render the same as before.

Today the component renders one `li` holding one `a`. The branch is chosen by `ClientService.Culture.Name.Equals("cs")`. If that is true it shows the EN link wired to `SetEn`. Otherwise it shows the CZ link wired to `SetCz`. The header comment states this exactly: only the exact name "cs" shows EN, and every other culture, regional variants included, shows CZ. Because the match is on the full culture name, a culture of "cs-CZ" falls into the else branch. The user then sees "CZ" while reading Czech.

Take the culture "cs-CZ" as an example. Under the current lines the name "cs-CZ" is not equal to "cs", so the CZ link renders. Clicking it runs `SetCz`, which writes `new CultureInfo("cs")` through the `Culture` property into the client service. The next render shows EN. The switch does reach a sensible state, but only after a click that changes nothing the user can see. With "cs" or "en-US" the current behaviour is already right: "cs" gives EN and "en-US" gives CZ.

I want an opt-in option rather than a changed default. The comment frames the exact-name match as deliberate, and some host may rely on "cs-CZ" offering the switch back to neutral "cs". So I add a `[Parameter]` bool, `IncludeRegionalVariants`, which defaults to false. `ComponentBase` parameters need nothing beyond the `Microsoft.AspNetCore.Components` namespace the file already imports. A parameter also fits how Blazor hosts configure a component placed in a navbar.

For the check itself I move the condition into a small private helper, `IsCzech(CultureInfo)`. It keeps the exact `Name.Equals("cs")` test first, so the default path is the same comparison as today. When the option is on, it also accepts any culture whose `TwoLetterISOLanguageName` is "cs". I considered a string test such as `Name.StartsWith("cs-")`. `TwoLetterISOLanguageName` states the intent directly and is already on `CultureInfo`, which the file uses through `System.Globalization`, so I prefer it. The invariant culture reports "iv" there and its name is empty, so it still shows CZ in both modes.

The branch in `BuildRenderTree` then becomes `if (IsCzech(ClientService.Culture))`. The sequence numbers 2 to 9 and the comment about the branches using separate sequence numbers stay as they are. The branch structure does not change, only the condition that picks a branch. The header comment is the one comment the option makes incomplete. It has to say that the exact-name match is the default and that regional variants can be counted as Czech on request. The `SetCz` and `SetEn` methods and their summary stay untouched. Clicking EN from "cs-CZ" writes "en", just as clicking it from "cs" does today.

With the option on, "cs-CZ" now yields EN on first render, and clicking it writes "en". A culture of "cs" yields EN in both modes. "en-US" yields CZ in both modes, because its two-letter name is "en". With the option off, every culture gives the same link as before, since the helper then reduces to the original name comparison.

One edge case is a host that turns the option on while the client service holds "cs-CZ". The CZ link never appears for it, so nothing in this component will normalise the culture to neutral "cs". That is the point of the option, but the parameter's doc comment should make it clear.

A test should render the component with a client service whose culture is "cs-CZ" and check both modes. Without the parameter the anchor text should contain "CZ". With the parameter set to true it should contain "EN". The test should also pin "cs" to EN, "en-US" to CZ, and the invariant culture to CZ with the option on, so the helper cannot start matching non-Czech cultures.

@@ -1,7 +1,8 @@
 /*
  * Same language switch as CultureSelector, a navbar item with a globe icon and the other
- * language's code, except that its links carry no role attribute. Only the exact culture name "cs"
- * shows EN; any other culture, regional variants included, shows CZ.
+ * language's code, except that its links carry no role attribute. By default only the exact
+ * culture name "cs" shows EN; any other culture, regional variants included, shows CZ. Setting
+ * IncludeRegionalVariants makes every Czech culture (for example "cs-CZ") show EN as well.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +24,14 @@
         [Inject]
         iClientService ClientService { get; set; }
 
+        /// <summary>
+        /// When true, any culture whose language is Czech counts as Czech, so regional variants
+        /// such as "cs-CZ" show the EN link instead of CZ. Off by default, which keeps the
+        /// exact-name match on "cs".
+        /// </summary>
+        [Parameter]
+        public bool IncludeRegionalVariants { get; set; }
+
         CultureInfo Culture
         {
             get => ClientService.Culture;
@@ -36,7 +45,7 @@
 
             // Each branch uses its own sequence numbers, so the diff treats the EN and CZ links as
             // separate elements rather than patching one into the other.
-            if (ClientService.Culture.Name.Equals("cs"))
+            if (IsCzech(ClientService.Culture))
             {
                 builder.OpenElement(2, "a");
                 builder.AddAttribute(3, "class", "nav-link");
@@ -69,5 +78,20 @@
         {
             Culture = new CultureInfo("en");
         }
+
+        /// <summary>
+        /// Decides which link to offer. The exact name "cs" always counts; regional Czech cultures
+        /// count only when IncludeRegionalVariants is set.
+        /// </summary>
+        bool IsCzech(CultureInfo culture)
+        {
+            if (culture.Name.Equals("cs"))
+            {
+                return true;
+            }
+
+            // The invariant culture reports "iv" here, so it never counts as Czech.
+            return IncludeRegionalVariants && culture.TwoLetterISOLanguageName.Equals("cs");
+        }
     }
 }
